The "<" and ">" buttons on the configuration form are always enabled, even on the first or last visible page, or when all pages are concealed. Clicking them there silently does nothing, so the user cannot tell whether they are at the end of the pages or the click failed. Each arrow should be enabled only when a page that is not concealed lies in its direction. The state should be kept up to date as the user moves through the pages. Derived forms should be able to refresh it, and to ask whether a move is possible, when a page's concealment changes.

Today the form adds three buttons in its constructor through `AddButton`, which creates them and drops the reference. The form keeps no handle on the arrow buttons, so it has no way to change their state later. Navigation happens in `Move(step)`. It walks from `current + step` in the direction of `step` while the index stays within `0` and `pages.Count`, and stops at the first page whose `MustBeConcealed` is false. There it deactivates the current page, stores the new index and activates the page. If no such page exists the loop ends and nothing happens at all.

That silent no-op is the gap. On the first visible page, "<" looks exactly as clickable as ">", but pressing it leaves the form unchanged. The same holds for ">" on the last visible page. With no pages, or with every page concealed, both arrows stay enabled on an empty form. The user gets no cue that they have reached an end.

Take pages A, B and C with B concealed. After `AddPages`, `Next()` runs `Move(1)` from `current = -1`, lands on index 0, and both arrows are enabled. Clicking "<" starts at index -1, the loop condition fails at once, and nothing changes. Clicking ">" skips B and lands on index 2. There, clicking ">" starts at 3, which is not below `pages.Count` of 3, so again nothing happens.

With the change, the same pages give a disabled "<" and an enabled ">" after `AddPages`. After one ">" click, ">" is disabled and "<" is enabled, because searching backwards from index 2 skips B and finds A at 0.

The search that decides where a move lands is the same search that decides whether a move is possible. I lift the loop out of `Move` into a private `FindPage(step)`. It returns the index of the nearest page that is not concealed in that direction, or -1. `Move` then asks `FindPage` for the target and only switches pages when it gets an index of 0 or more.

Public `CanGoNext` and `CanGoBack` properties are defined as `FindPage(1) >= 0` and `FindPage(-1) >= 0`. Because the enabling rule and the movement rule share one loop, the buttons cannot disagree with what a click would actually do as long as `UpdateNavigation` has run since the last change in concealment.

I considered two other ways to decide the state. One compares `current` with the first and last indices. The other caches the state after each move. Comparing indices would be wrong as soon as concealed pages sit at either end: with B concealed at the end of A, B, the form would offer ">" on A even though no move is possible. A cache would go stale when a page's `MustBeConcealed` changes.

Recomputing from `FindPage` each time is cheap, since a form holds a handful of pages. For the same reason I keep the arrows' state in a protected `UpdateNavigation` rather than a private one. Concealment is decided by the page controllers, and probably changes when a setting on another page changes. A derived form such as `ConfigFormHost` can call it after such a change, since the base class gets no event when concealment flips.

To get at the buttons, `AddButton` now returns the `Button` it creates. The constructor stores the ">" and "<" buttons in two readonly fields, and the Save button is still discarded as before. The three buttons are still added in the same order, Save, ">", "<", so their positions, anchors and tab order stay as they are. `FitPanels` filters out `Button` controls, so it is unaffected by the extra references.

`Move` calls `UpdateNavigation` whether or not it found a page. That covers `AddPages`, which calls `Next()` after fitting the panels: if every page is concealed, `current` stays -1 and both arrows end up disabled instead of being left in whatever state they had. The constructor also calls `UpdateNavigation` once. At that point `pages` is already initialized and empty, so `FindPage` returns -1 in both directions and the arrows start disabled until pages arrive.

Some cases need checking. `FindPage(-1)` with `current = -1` starts at -2 and returns -1 at once, so "<" is disabled before any page is shown. `FindPage(1)` with `current = -1` finds the first visible page, so `CanGoNext` is true before the first page has been activated. That is consistent with `Next()` activating that page.

If the current page itself becomes concealed, `FindPage` still searches from `current` outwards and never returns `current`. A move away from it still works, and the button state reflects the neighbours.

`Next()`, `Back()` and `Save()` keep their signatures and behaviour. A direct call to `Next()` at the end is still a no-op, so existing callers see no difference except the button state. `CurrentPage` is untouched. The arrows' `Click` handlers are unchanged, and a disabled button simply does not raise `Click`.

A test should build a form with pages A, B concealed and C, then check the following. After `AddPages`, `CanGoBack` is false and `CanGoNext` is true. After `Next()`, `CurrentPage` is C, `CanGoNext` is false and `CanGoBack` is true. The arrow buttons' `Enabled` matches those properties each time. A form whose pages are all concealed should have both properties false and `CurrentPage` null. A further case should flip B's concealment and call `UpdateNavigation`, then check that moving back from C lands on B.

@@ -15,18 +15,37 @@
     {
         private readonly List<I_Controller> pages = new List<I_Controller>();
         private int current = -1;
+        private readonly Button nextButton;
+        private readonly Button backButton;
 
         public BaseControllerForm()
         {
             ClientSize = new Size(650, 500);
             AddButton("Save", 558, (sender, e) => Save());
-            AddButton(">", 466, (sender, e) => Next());
-            AddButton("<", 374, (sender, e) => Back());
+            nextButton = AddButton(">", 466, (sender, e) => Next());
+            backButton = AddButton("<", 374, (sender, e) => Back());
+            UpdateNavigation();
         }
 
         public I_Controller CurrentPage
         {
             get { return current < 0 ? null : pages[current]; }
+        }
+
+        /// <summary>
+        /// Whether a page that is not concealed follows the current page.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return FindPage(1) >= 0; }
+        }
+
+        /// <summary>
+        /// Whether a page that is not concealed precedes the current page.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindPage(-1) >= 0; }
         }
 
         /// <summary>
@@ -66,18 +85,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Enables the arrow buttons only where a page that is not concealed lies in their direction;
+        /// call it after a page's concealment changes.
+        /// </summary>
+        protected void UpdateNavigation()
+        {
+            nextButton.Enabled = CanGoNext;
+            backButton.Enabled = CanGoBack;
+        }
+
         private void Move(int step)
+        {
+            int index = FindPage(step);
+            if (index >= 0)
+            {
+                CurrentPage?.DeActivate();
+                current = index;
+                pages[index].Activate();
+            }
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// The nearest page that is not concealed in the direction of step from the current page; -1 if there is none.
+        /// </summary>
+        private int FindPage(int step)
         {
             for (int index = current + step; index >= 0 && index < pages.Count; index += step)
             {
                 if (!pages[index].MustBeConcealed)
                 {
-                    CurrentPage?.DeActivate();
-                    current = index;
-                    pages[index].Activate();
-                    return;
+                    return index;
                 }
             }
+            return -1;
         }
 
         /// <summary>
@@ -100,11 +142,12 @@
             }
         }
 
-        private void AddButton(string text, int left, EventHandler click)
+        private Button AddButton(string text, int left, EventHandler click)
         {
             var button = new Button { Text = text, Bounds = new Rectangle(left, 462, 84, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             button.Click += click;
             Controls.Add(button);
+            return button;
         }
     }
 }
